The screwdriver drag step always expects exactly four screws, because the finish happens only after the fourth one. A scene with fewer or more screws cannot reuse it. The number of screws should be settable per scene, with four kept as the default.

Today `OpenDrag` decides between returning the tool to rest and finishing with `if (count < 4)`. `count` is advanced in `OnMouseDrag` before `OpenDrag` fires, so the fourth hit is the one that shows the particles and balloons and slides `Next` in. The 4 is a bare literal. A scene built with two screws under `Screw` and `ScrewAfterTigt` never reaches the finish. After the second screw it returns the tool to rest. The next press then calls `Screw.transform.GetChild(2)` on a parent with only two children. A scene with six screws finishes early, after the fourth.

I want a public `ScrewCount` field set in the inspector, defaulting to 4, and the condition compares against it. Another option is to derive the count from `Screw.transform.childCount`. That would quietly change behaviour for any scene whose `Screw` parent holds extra children. An explicit field keeps the author in control. It also leaves existing scenes and test setups that configure the component through a lambda unchanged, because they never set it and get 4. The field is public so tests and scenes can set it the same way they set `Pointer` or `Next`.

The comments that promise "four" need to follow the field. These are the file header, the summary that bounds `count` from 0 to 4, the note in `OnMouseDown` about child counts, and the comment above the branch in `OpenDrag`. The child-count requirement remains: `Screw` and `ScrewAfterTigt` need at least `ScrewCount` children, or `GetChild` throws as it does today when there are too few. A value of 1 finishes on the first hit. That follows directly from `count` being 1 when `OpenDrag` runs.

With the default, the first three hits give count 1, 2 and 3, all below 4, so they rest. The fourth gives 4 and finishes, exactly as now. With `ScrewCount` set to 2, the first hit gives count 1 and rests. The second gives 2, which is not below 2, so it hides slot 1, shows its tightened version and runs the finish. A test should pin both cases: the default still needs four hits, and a count of 2 moves `Next` after the second hit.

@@ -1,9 +1,9 @@
 /*
- * Guides the player to drag a screwdriver onto a pointer over each of four loose screws. Each hit
- * plays a screwdriver animation at the matching tightened slot. After three seconds, OpenDrag
- * swaps that loose screw for its tightened version. OnMouseDown hides this object's mesh and shows
- * child 0, whose collider is used for the hit test. OpenDrag either returns the tool to rest or,
- * after the fourth screw, shows particles and balloons, slides Next in, and moves this object away
+ * Guides the player to drag a screwdriver onto a pointer over each of ScrewCount loose screws (four
+ * by default). Each hit plays a screwdriver animation at the matching tightened slot. After three
+ * seconds, OpenDrag swaps that loose screw for its tightened version. OnMouseDown hides this
+ * object's mesh and shows child 0, whose collider is used for the hit test. OpenDrag either returns
+ * the tool to rest or, after the last screw, shows particles and balloons, slides Next in, and moves this object away
  * so onComplete can destroy it along with the animation object.
  */
 using UnityEngine;
@@ -21,8 +21,13 @@
     public GameObject Baloons;
     public GameObject Next;
     /// <summary>
+    /// Number of loose screws to tighten before the finish. Screw and ScrewAfterTigt need at least
+    /// this many children.
+    /// </summary>
+    public int ScrewCount = 4;
+    /// <summary>
     /// isCollide blocks presses and releases from a hit until OpenDrag runs. isDrag stops drag
-    /// handling after a hit. count is the index of the next screw, from 0 to 4.
+    /// handling after a hit. count is the index of the next screw, from 0 to ScrewCount.
     /// </summary>
     bool isCollide;
     bool isDrag;
@@ -43,7 +48,7 @@
             GetComponent<MeshRenderer>().enabled = false;
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             // Marks the loose screw at the current index. Screw and ScrewAfterTigt must each have
-            // at least four children.
+            // at least ScrewCount children.
             Pointer.transform.position = Screw.transform.GetChild(count).transform.position;
             Pointer.SetActive(true);
 
@@ -88,9 +93,9 @@
     }
     public void OpenDrag()
     {
-        // Screws one to three return the tool to rest. The fourth, with count at 4, takes the
-        // finishing branch.
-        if (count < 4)
+        // Every screw before the last returns the tool to rest. The last, with count equal to
+        // ScrewCount, takes the finishing branch.
+        if (count < ScrewCount)
         {
             ScrewDriverAnim.SetActive(false);
             GetComponent<MeshRenderer>().enabled = true;
